The download messages on the hub can only say that a download started, made progress, or finished with a yes/no success flag. Receivers cannot tell a cancelled download from a failed one, cannot learn why it failed, and have no way to report pausing or resuming. The UI also has no way to ask for a download to be paused, resumed or cancelled. Progress has no defined meaning when the server announces no size. The download messages should cover the whole lifecycle, and every existing sender and receiver should keep working unchanged.

The download part of the message set has three types today. DownloadStarted carries an Id, a file name, the URL and the destination path. DownloadProgressUpdated carries the Id and two longs, ReceivedBytes and TotalBytes. DownloadCompleted carries the Id and a single bool, Success. All of them are immutable, set in the constructor and read through get-only properties, like the rest of the file. The download view model keys its items by Id, copies the byte counts onto the item, and on completion branches on msg.Success. Its log line reads "failed/cancelled" for the false case, which shows that the receiving side already knows the bool merges two different endings it cannot tell apart.

That merge is the main gap. A download the user cancels on purpose and a download that dies on a network or disk error both arrive as Success == false. A list of downloads probably wants to show these differently: a cancelled item needs no warning, but a failed one should say why and offer a retry. The message can carry neither the distinction nor a reason. So I want an outcome with three values, Succeeded, Failed and Cancelled, plus an optional text describing the failure.

I define that outcome as a small enum in this file, placed right before the download messages. The project keeps other enums in BankingBrowser.Model.Enums, which this file already imports. But this enum only has meaning as part of one message, and placing it beside DownloadCompleted keeps the whole download vocabulary in one place. Its doc comment says what Failed and Cancelled mean, so senders classify consistently.

DownloadCompleted gets a second constructor taking the Id, the outcome and an optional failureReason. The existing constructor with the bool stays and chains to the new one: true maps to Succeeded and false to Failed. That keeps every current sender producing exactly the same state as before. Success stops being a stored property and becomes a computed one, Outcome == Succeeded. So a receiver reading msg.Success after new DownloadCompleted(id, false) still gets false, and after new DownloadCompleted(id, true) still gets true. I add WasCancelled as a convenience next to it. FailureReason is forced to null when the outcome is Succeeded, so a successful message never carries a stale error text. For Failed and Cancelled it keeps whatever was passed, which may itself be null.

I considered adding a nullable reason to the bool constructor instead of introducing an outcome. That would still leave cancellation indistinguishable from failure, which is the actual problem. I also considered a third bool, wasCancelled, but two bools allow the nonsense state "succeeded and cancelled". The enum rules that out. Overload resolution is safe: a bool never converts to an enum, so calls like new DownloadCompleted(id, msg.Success) keep binding to the bool constructor. Only a literal 0 could bind to the enum overload, and nobody passes that as a success flag.

The second gap is pausing. Whatever owns the actual download operation, probably the browser view model, since it is the one that publishes DownloadStarted, can pause and resume downloads. But nothing on the hub lets it say so. Without that, a paused download looks like a stalled one: progress updates simply stop. I add a DownloadPaused message carrying the Id and the received byte count at the moment of pausing, so the list can show where it stands without waiting for another progress update. I also add a DownloadResumed message carrying only the Id. Neither is terminal, and DownloadCompleted stays the only message that ends a download.

The third gap runs the other way. The UI can show downloads but cannot act on them through the hub. I add three request messages, one each for pausing, resuming and cancelling a download, each carrying the Id of the download it targets. They follow the existing request style, like CloseCurrentTab or NavigateToPanel, which describe what a view wants without knowing who does it. Cancelling through such a request is exactly what should later produce a DownloadCompleted with the Cancelled outcome, and the doc comment on the cancel request says so. Pause and resume requests that arrive for a download that cannot honour them are simply ignored by whoever owns it. That is stated in their comments, so a view does not wait forever for a confirmation.

The fourth gap is the progress pair. The doc comment explains the example that 512 of 2048 bytes is 25 percent. It is silent about the case where the server does not announce a size, and every receiver then has to guard its own division. I add IsTotalKnown, which is TotalBytes > 0, and a nullable Percent. Percent is null when the total is unknown and otherwise ReceivedBytes * 100.0 / TotalBytes, clamped to 0 through 100. The doc comment is extended to say that a TotalBytes of zero or less stands for an unknown size. The stored values do not change, so a receiver that copies TotalBytes and ReceivedBytes onto its item keeps getting the same numbers.

Worked through with values: new DownloadProgressUpdated("a", 512, 2048) today exposes 512 and 2048 and nothing more. With the new lines it exposes the same two numbers, IsTotalKnown true and Percent 25.0. With ("a", 4096, 0), the numbers stay 4096 and 0, IsTotalKnown is false and Percent is null, instead of a receiver dividing by zero and getting infinity. With ("a", 3000, 2048), where the announced size was wrong, Percent reads 100.0 rather than about 146.5. I compute in double because multiplying a long by 100 could overflow only at absurd sizes, but the double form also avoids integer truncation, so 1 of 3 bytes gives 33.33… rather than 33. Math is in System, which the file already imports.

The doc comment on DownloadStarted currently says that the Id links it to the later progress and completion messages. That becomes incomplete, so I extend it to name the pause and resume notifications and the three requests that carry the same Id. The file header gains one sentence saying that the download messages share an Id across the whole lifecycle and that requests about a download send that Id back. Its existing sentences stay true as written: every message remains immutable, and the empty types are untouched.

Nothing else in the file changes. NavigateToUrl, the favourites and whitelist messages, the banking mode messages and the empty signal types stay as they are. The three existing download constructors keep their parameter lists, and every property callers read today still exists with the same type. Existing publishers of DownloadStarted and DownloadProgressUpdated compile unchanged, and the download view model's reads of Id, FileName, Url, DestinationPath, TotalBytes, ReceivedBytes and Success all resolve as before.

What still has to happen elsewhere is wiring. The download owner will need to publish the new outcome, the pause and resume notifications, and subscribe to the three requests. The download list will need to use them. Until then, the hub probably just delivers the new types to no subscribers, which is harmless. None of that belongs in this file, which only defines the vocabulary.

A test should pin down several things. The bool constructor maps true to Succeeded and false to Failed, and Success mirrors the outcome in both directions. FailureReason is null for Succeeded even when a text is passed, and kept for Failed and Cancelled. WasCancelled is true only for Cancelled. Percent is null for TotalBytes of 0 and of -1, exactly 25.0 for 512 of 2048, and capped at 100.0 when ReceivedBytes exceeds TotalBytes. DownloadPaused keeps the received count it was given, and each request type keeps its Id.

@@ -2,7 +2,8 @@
  * Message types sent over the hub. Each one is immutable: its values are read-only and set in the
  * constructor. The empty types signal an event by their type alone. Subscribers pick messages out
  * by type, as App does for ShowBuyScreen, which it answers by showing the buy screen over the main
- * window on the UI thread.
+ * window on the UI thread. The download messages share an Id so that a receiver can follow one
+ * download from start to end, and the requests about a download carry that same Id back.
  */
 using System;
 using BankingBrowser.Model.Enums;
@@ -96,11 +97,23 @@
         public bool ResetsOnStartup { get; }
     }
 
+    /// <summary>
+    /// How a download ended. Failed covers network, disk and server errors. Cancelled means the
+    /// user or the app stopped the download on purpose.
+    /// </summary>
+    public enum DownloadOutcome
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
     public sealed class DownloadStarted
     {
         /// <summary>
-        /// Id links this message to the later DownloadProgressUpdated and DownloadCompleted
-        /// messages of the same download.
+        /// Id links this message to the later DownloadProgressUpdated, DownloadPaused,
+        /// DownloadResumed and DownloadCompleted messages of the same download, and to the
+        /// PauseDownload, ResumeDownload and CancelDownload requests aimed at it.
         /// </summary>
         public DownloadStarted(string id, string fileName, string url, string destinationPath)
         {
@@ -120,7 +133,8 @@
     {
         /// <summary>
         /// ReceivedBytes and TotalBytes together give the progress. For example, 512 of 2048 bytes
-        /// is 25 percent.
+        /// is 25 percent. A TotalBytes of zero or less stands for a size that was not announced;
+        /// Percent is then null and only ReceivedBytes is meaningful.
         /// </summary>
         public DownloadProgressUpdated(string id, long receivedBytes, long totalBytes)
         {
@@ -132,18 +146,103 @@
         public string Id { get; }
         public long ReceivedBytes { get; }
         public long TotalBytes { get; }
+
+        public bool IsTotalKnown => TotalBytes > 0;
+
+        /// <summary>
+        /// The progress from 0 to 100, or null while the total size is unknown. A received count
+        /// above the total, as happens when the size was announced wrongly, reads as 100.
+        /// </summary>
+        public double? Percent
+        {
+            get
+            {
+                if (!IsTotalKnown) return null;
+                var percent = ReceivedBytes * 100.0 / TotalBytes;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
     }
 
     public sealed class DownloadCompleted
     {
+        /// <summary>
+        /// For senders that only know whether the download succeeded. True maps to
+        /// DownloadOutcome.Succeeded and false to DownloadOutcome.Failed.
+        /// </summary>
         public DownloadCompleted(string id, bool success)
-        {
-            Id = id;
-            Success = success;
-        }
-
-        public string Id { get; }
-        public bool Success { get; }
+            : this(id, success ? DownloadOutcome.Succeeded : DownloadOutcome.Failed)
+        {
+        }
+
+        /// <summary>
+        /// failureReason describes why the download failed or was cancelled. It is left null when
+        /// the outcome is Succeeded, whatever was passed.
+        /// </summary>
+        public DownloadCompleted(string id, DownloadOutcome outcome, string failureReason = null)
+        {
+            Id = id;
+            Outcome = outcome;
+            FailureReason = outcome == DownloadOutcome.Succeeded ? null : failureReason;
+        }
+
+        public string Id { get; }
+        public DownloadOutcome Outcome { get; }
+        public string FailureReason { get; }
+        public bool Success => Outcome == DownloadOutcome.Succeeded;
+        public bool WasCancelled => Outcome == DownloadOutcome.Cancelled;
+    }
+
+    public sealed class DownloadPaused
+    {
+        /// <summary>
+        /// ReceivedBytes is how much of the file had arrived when the download paused, so a
+        /// receiver can show where it stands without waiting for another progress update.
+        /// </summary>
+        public DownloadPaused(string id, long receivedBytes)
+        {
+            Id = id;
+            ReceivedBytes = receivedBytes;
+        }
+
+        public string Id { get; }
+        public long ReceivedBytes { get; }
+    }
+
+    public sealed class DownloadResumed
+    {
+        public DownloadResumed(string id) => Id = id;
+        public string Id { get; }
+    }
+
+    public sealed class PauseDownload
+    {
+        /// <summary>
+        /// Asks the owner of the download with this Id to pause it. A download that cannot be
+        /// paused ignores the request; DownloadPaused confirms that it took effect.
+        /// </summary>
+        public PauseDownload(string id) => Id = id;
+        public string Id { get; }
+    }
+
+    public sealed class ResumeDownload
+    {
+        /// <summary>
+        /// Asks the owner of the download with this Id to resume it. A download that is not
+        /// paused ignores the request; DownloadResumed confirms that it took effect.
+        /// </summary>
+        public ResumeDownload(string id) => Id = id;
+        public string Id { get; }
+    }
+
+    public sealed class CancelDownload
+    {
+        /// <summary>
+        /// Asks the owner of the download with this Id to stop it. The download then ends with a
+        /// DownloadCompleted whose outcome is DownloadOutcome.Cancelled.
+        /// </summary>
+        public CancelDownload(string id) => Id = id;
+        public string Id { get; }
     }
 
     public sealed class SelectSettingsCategory
